On the confirmation-code stage of the Apple ID login, whatever is in the code field goes to Apple without any check. An empty field, a code of the wrong length, or a code pasted as "123 456" still makes a full login attempt. Each rejection is logged as a failed login and counts toward the three-strikes lock, which closes login for hours. A slip in typing the code should never cost one of those attempts. It should show a short hint and leave the field ready to fix. Correctly typed codes, including ones with spaces or dashes, should still reach Apple.

Today the credentials stage of `Submit_Click` already guards itself. It trims the e-mail, reads the password from whichever field is visible, and if the e-mail is shorter than five characters or the password is empty, it calls `Fail` and returns before anything is sent. The code stage has nothing like that. The only place the code is read is `var code = _codeStage ? CodeBox.Text.Trim() : null;`, right before `Services.StoreService.LoginAsync(_email, _password, code)`. Whatever `Trim` leaves goes to Apple as it is.

The cost of that shows in the failure branch of the same method. Any result that is neither `Ok` nor a first `NeedCode` logs `login_fail` through `Services.StatsService.Step`, calls `Services.LoginGuard.NoteFailure()`, and increments the static `_failures`. The guard's own message at the top of the method says login closes after three failures in a row, for three to four hours. So pressing "Подтвердить" with an empty field, or with a code that has one digit missing, burns a real attempt. It also adds a misleading entry to the statistics, and from the second such slip the user gets the long warning about Apple blocking the account.

Pasted codes are the other weak spot. Codes from Apple devices are often read off as two groups of three digits. Someone who types or pastes "123 456" ends up sending "123 456", because `Trim` only strips the ends. Apple almost certainly wants six bare digits, so a correct code is probably rejected and counted as a failure. The same probably happens with a dash between the groups.

I want the code stage to validate the same way the credentials stage does. The code should be cleaned and checked before the preparation wait and before `LoginAsync`. An unusable code should end in `Fail` with a plain hint. `Fail` already re-enables the button and, because `_codeStage` is true, sets its text back to "Подтвердить". No stats step is logged, the guard is not touched and `_failures` does not move.

For the cleaning I'll add a small static helper next to `Fail` that turns the field's text into the code as it should be sent. It keeps the ASCII digits and skips whitespace and dashes. If it meets any other character it returns an empty string. The caller then only has to check that the result is exactly six characters long. I deliberately test `c is >= '0' and <= '9'` rather than `char.IsDigit`. `IsDigit` also accepts digits from other scripts, and those would pass the check and still be wrong for Apple. The file already uses the same pattern-range style for the Cyrillic check in `UpdateLayoutWarning`, so it fits. The helper builds the result with `System.Text.StringBuilder`, written fully qualified, so no new using is needed.

Rejecting on any stray character, instead of quietly dropping it, is on purpose. If the user pasted something like "12a456", stripping the letter would leave five digits and the length check would catch it anyway. With "12a3456" it would leave six plausible digits that are not the code. Refusing is more honest than guessing. Spaces and dashes are different: they are only group separators, so it is safe to drop them.

I considered two other routes. One is restricting input in the field itself, for example by filtering typed characters. That would not cover pasted text, and the field's setup probably lives in markup I would rather not depend on. The other is letting `LoginAsync` or the guard ignore empty codes. That would push a UI concern into the service and the guard, and it would still not help with the "123 456" case. Checking in `Submit_Click`, mirroring the credentials check, keeps the rule next to the only place the code is read.

Structurally, the `code` local moves to the top of the method as `string? code = null;`. The credentials block gains an `else` branch that fills it on the code stage. The later line that read `CodeBox` is reduced to its explanatory comment, which I extend so it still tells the truth: null means a plain credentials attempt, and on the code stage the value was already cleaned and checked. `LoginAsync` receives exactly what it did before for credentials attempts, a null code. On the code stage it receives the digits-only string. On the invalid path I also focus `CodeBox` and select its contents, so the next keystrokes replace the bad entry. This matches what `BackToPassword_Click` does for the password field.

The order of checks matters. The guard check at the top runs only when `!_codeStage`, so it is unaffected. The new validation comes after the button has been set to "Проверяю…", just like the credentials validation, and `Fail` puts it back. Because the validation returns before the preparation block, an invalid code never subscribes `PrepProgress` and never sets `_waitingPrep`. If the window is then closed, `OnClosed` still records `code_abandon`, because `_codeStage` stays true.

Some concrete inputs. With the field empty, the present code sends `""` to `LoginAsync`. Most likely that comes back as a failure, which logs `login_fail`, notes a guard failure, and makes `_failures` 1. The new code shows "Введите шестизначный код из сообщения на устройстве Apple" and nothing is counted. With " 123 456 ", the present code sends "123 456". The new code sends "123456", so a correct code goes through instead of being rejected. With "12345", both versions reject it, but only the present one counts it as a failed login.

Something a test should pin down: for the helper, "123456", "123 456", "123-456" and " 123456 " all give "123456"; "12a456" and "" give an empty string; "1234567" gives seven digits, which the length check rejects. For the dialog, submitting an invalid code on the code stage must leave `_failures` and the guard state unchanged, must log no `login_fail` step, and must leave the button enabled with the text "Подтвердить".

Nothing that callers see changes. `MainWindow` still constructs the dialog with an optional suggested e-mail, sets `Owner`, and reads `Account` afterwards. That property is only assigned on success, and success can only come through `LoginAsync` as before. The texts, stats steps and guard calls on every existing path stay as they are. The one new user-facing string is the hint for an unusable code.

@@ -155,6 +155,7 @@
         SubmitButton.IsEnabled = false;
         SubmitButton.Content = Services.Loc.T("Проверяю…");
 
+        string? code = null;
         if (!_codeStage)
         {
             _email = EmailBox.Text.Trim();
@@ -164,6 +165,21 @@
             if (_email.Length < 5 || _password.Length == 0)
             {
                 Fail(Services.Loc.T("Введите почту и пароль"));
+                return;
+            }
+        }
+        else
+        {
+            // The code is checked before it goes to Apple: an empty or mistyped code would
+            // otherwise be sent, logged as a failed login and counted by LoginGuard, and a few
+            // such slips close the login for hours. Spaces and dashes between the digit groups
+            // are dropped, so "123 456" is sent as "123456".
+            code = NormalizeCode(CodeBox.Text);
+            if (code.Length != 6)
+            {
+                Fail(Services.Loc.T("Введите шестизначный код из сообщения на устройстве Apple"));
+                CodeBox.Focus();
+                CodeBox.SelectAll();
                 return;
             }
         }
@@ -193,8 +209,7 @@
         }
 
         // A null code means a plain credentials attempt; on the code stage the stored e-mail and
-        // password are sent again with the code.
-        var code = _codeStage ? CodeBox.Text.Trim() : null;
+        // password are sent again with the code, already cleaned and checked above.
         var result = await Services.StoreService.LoginAsync(_email, _password, code);
 
         if (result.Ok)
@@ -248,6 +263,22 @@
         SubmitButton.Content = _codeStage ? Services.Loc.T("Подтвердить") : Services.Loc.T("Войти");
     }
 
+    /// <summary>
+    /// Turns the text of the code field into the code as it is sent: ASCII digits only. Whitespace
+    /// and dashes between the digit groups are skipped; any other character makes the whole entry
+    /// unusable and gives an empty string, so the length check rejects it instead of guessing.
+    /// </summary>
+    private static string NormalizeCode(string text)
+    {
+        var digits = new System.Text.StringBuilder();
+        foreach (var c in text)
+        {
+            if (c is >= '0' and <= '9') digits.Append(c);
+            else if (!char.IsWhiteSpace(c) && c != '-') return "";
+        }
+        return digits.ToString();
+    }
+
     private void Peek_Click(object sender, RoutedEventArgs e)
     {
         var showingPlain = PasswordPlain.Visibility == Visibility.Visible;
